A collapsed row in the adjustment list gives only a one-line hint of what the layer does. For Color Balance it shows the first changed tonal range and silently drops the others; for Curves it names the changed channels but never their points. Checking the real values means opening the layer for editing. Resting the pointer on a collapsed row should show all of the layer's settings, including its amount, whether it is limited to an area and whether it is hidden. The one-line summaries keep their present text, and the row under edit gets no such pop-up.

The one-line summary in AdjustSummary is lossy by design, and for two kinds the loss matters. Color Balance takes the first tonal range whose balance is not Zero and prints only that one; the comment there says outright that later non-zero ranges are not shown. Curves prints the names of the channels that differ from the straight line and nothing about their shape. A collapsed row therefore looks like a full account of its layer when it is really an abbreviation.

A concrete Color Balance case shows it. Say the shadows are +10 on cyan/red, the mid range is untouched and the highlights are −15 on yellow/blue. Today the row reads "Shadow +10 · 0 · 0", and nothing hints that the highlights were moved too. A person comparing two such layers could easily take them for the same when only their highlights differ. The summary has no marker that would warn them.

Curves is similar. If only the red channel has an extra point that lifts 128 to 150, the present text is "곡선 R". A red curve that pulls 128 down to 90 gives exactly the same "곡선 R". The channel name is useful for scanning the list, but it cannot tell the two layers apart, and the only way to find out is to open each of them.

The obvious first idea is to make the summary longer, but I don't want that. The row is a single narrow line, and three ranges of three numbers would most likely be cut off on it. AdjustSummary is also internal, so other code may depend on its exact wording. I leave every summary string as it is and put the complete picture somewhere with room for it: a tooltip on the collapsed card.

I split the work in two. AdjustRowDetail turns a layer into a list of label and value pairs and touches no controls, just as AdjustSummary turns a layer into a string. AdjustRowTip lays those pairs out in a two-column grid under the adjustment's name. Keeping the values apart from the layout means the content can be checked without building a window, and the formatting rules sit right after the summary they complement.

With the new lines, the Color Balance example gives three entries: Shadow "+10 · 0 · 0", Mid "0 · 0 · 0" and High "0 · 0 · −15". I list all three ranges even when one is zero, because a missing range would leave the reader wondering whether it is untouched or merely omitted, which is precisely the doubt the summary creates now. The red curve example gives RGB "0→0 · 255→255" and R "0→0 · 128→150 · 255→255", so the two red curves above can finally be told apart.

For Curves and Levels I treat channels a little differently from ranges. The first entry, RGB, always gets a line, and R, G and B appear only when they change something. Four lines of identity values would bury the one that counts. The test for an untouched curve is the same two-point pattern the summary uses, (0, 0) and (255, 255), so a channel named in the summary is also listed in the tooltip. Levels relies on IsIdentity for the same decision, and its line always includes the output range.

The channel and range names now have two readers, so the inline arrays in AdjustSummary move into two static fields, RowChannels and RowRanges. The strings and their order are identical, which means the summary text cannot change through this. It also means the tooltip and the summary can't drift apart and call the same range by two different names.

Levels and Balance are paired with their names through Zip, which stops at the shorter of the two sequences, so an unexpected length cannot throw there. I assume the Levels entries follow the same RGB, R, G, B order as the curves; that is probably so, since the editor presents them as the same channels, but it is worth confirming before relying on the labels. Curves is indexed directly, as the summary already does.

Some things belong to every kind and go at the end. Amount is always listed, as a percentage. A layer with a Mask gets an entry labelled 영역, and a hidden layer gets one labelled 상태. Invert and Desaturate have no values of their own, so their tooltip is just the name, the amount and whichever of those two apply. That is still worth showing, because an inverted layer at 40% is quite different from one at 100%.

Values go through Signed wherever the summary uses it, with invariant formatting for gamma, so a tooltip reads +12 and −5 with the same typographic minus as the row. Curve points are written as input→output pairs. A curve with many points could get long, so the grid is capped at 320 wide and the value column wraps rather than running across the screen. The text colour is left to the tooltip itself, and labels are only dimmed with opacity, which keeps them readable whatever background tooltips have here.

The tooltip is attached in the branch that already wires hover and the hand cursor for rows that are not open. The open row deliberately gets none: its controls already show the values, and a pop-up built from the stored entry would lag behind a slider being dragged. Hovering the eye or trash button on a collapsed row probably still shows that button's own hint, since the innermost tooltip wins, but I want to confirm that by hand.

I build the grid when the row is built instead of waiting for the tooltip to open. The content comes from the same entry as the rest of the row, so it is exactly as fresh as the summary above which it appears. Building it late would need an opening handler that swaps in content, for the sake of a handful of text blocks per layer. A stack is probably short, so the simpler form is the better trade.

Tests should pin AdjustRowDetail, as it needs no window. The useful cases are Color Balance with shadows and highlights both changed, expecting three ranges in order; Curves with only red changed, expecting RGB and R but not G or B; an unchanged Curves layer, expecting a lone RGB entry; and Invert at 40% with a mask and hidden, expecting the amount, the area and the state in that order. A companion check that AdjustSummary still returns "Shadow +10 · 0 · 0" and "곡선 R" guards the promise that the rows read as before.

@@ -7,6 +7,7 @@
  * and `_compareOriginal`. ShowAdjustStack is the entry point; while it builds the open row,
  * AdjustEntryView sets the edit's Host and RowSync, and only then is BuildAdjustBody called.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -126,6 +127,11 @@
     private static string Signed(double v, string format = "0") =>
         (v > 0 ? "+" : "") + v.ToString(format, CultureInfo.InvariantCulture).Replace('-', '−');
 
+    // Names by index, shared by the summary line and the tooltip so both call a channel or a tonal
+    // range the same thing.
+    private static readonly string[] RowChannels = ["RGB", "R", "G", "B"];
+    private static readonly string[] RowRanges = ["Shadow", "Mid", "High"];
+
     /// <summary>접힌 조정 줄에 보이는 한 줄 요약.</summary>
     internal static string AdjustSummary(ShotAdjustLayer layer)
     {
@@ -154,7 +160,7 @@
                 // Curves[0..3] pair with RGB, R, G, B, so at least four curves are needed. A
                 // channel is listed unless its curve is exactly the two points (0,0) and
                 // (255,255); any extra point counts as a change.
-                string channels = string.Join(" · ", new[] { "RGB", "R", "G", "B" }
+                string channels = string.Join(" · ", RowChannels
                     .Where((_, i) => adj.Curves[i] is not [(0, 0), (255, 255)]));
                 text = channels.Length > 0 ? "곡선 " + channels : "곡선";
                 break;
@@ -169,11 +175,12 @@
             {
                 // Takes the first of the three tonal ranges whose balance is not Zero, together
                 // with its index. When all are Zero, FirstOrDefault yields the default tuple, so
-                // balance is null and the text is all zeros. Later non-zero ranges are not shown.
+                // balance is null and the text is all zeros. Later non-zero ranges are not shown
+                // here; AdjustRowDetail lists them all.
                 var (balance, range) = adj.Balance.Select((b, i) => (b, i)).FirstOrDefault(t => t.b != ShotBalance.Zero);
                 text = balance is null
                     ? "0 · 0 · 0"
-                    : $"{new[] { "Shadow", "Mid", "High" }[range]} {Signed(balance.CyanRed)} · {Signed(balance.MagentaGreen)} · {Signed(balance.YellowBlue)}";
+                    : $"{RowRanges[range]} {Signed(balance.CyanRed)} · {Signed(balance.MagentaGreen)} · {Signed(balance.YellowBlue)}";
                 break;
             }
             case ShotAdjustKind.Invert:
@@ -188,6 +195,103 @@
         if (layer.Mask != null)
             text += " · 영역";
         return text;
+    }
+
+    /// <summary>
+    /// Every setting of a layer as label and value pairs, for the tooltip of a collapsed row. The
+    /// summary has to fit one line; here each channel or tonal range gets a line of its own.
+    /// </summary>
+    internal static List<(string Label, string Value)> AdjustRowDetail(ShotAdjustLayer layer)
+    {
+        ShotAdjustment adj = layer.Value.Safe();
+        var lines = new List<(string Label, string Value)>();
+        void Add(string label, string value) => lines.Add((label, value));
+
+        switch (adj.Kind)
+        {
+            case ShotAdjustKind.BrightnessContrast:
+                Add("Brightness", Signed(adj.Brightness));
+                Add("Contrast", Signed(adj.Contrast));
+                if (adj.Legacy)
+                    Add("Mode", "Legacy");
+                break;
+            case ShotAdjustKind.Levels:
+                // RGB always gets a line; R, G and B only when they change something.
+                foreach (var (level, channel) in adj.Levels.Zip(RowChannels))
+                {
+                    if (level.IsIdentity && channel != RowChannels[0])
+                        continue;
+                    string gamma = level.Gamma.ToString("0.00", CultureInfo.InvariantCulture);
+                    Add(channel, $"{level.InBlack} · {gamma} · {level.InWhite} → {level.OutBlack}–{level.OutWhite}");
+                }
+                break;
+            case ShotAdjustKind.Curves:
+                // Same rule as Levels. Each point is written input→output, e.g. "128→150".
+                for (int i = 0; i < RowChannels.Length; i++)
+                {
+                    if (i > 0 && adj.Curves[i] is [(0, 0), (255, 255)])
+                        continue;
+                    var points = new List<string>();
+                    foreach (var (x, y) in adj.Curves[i])
+                        points.Add($"{x}→{y}");
+                    Add(RowChannels[i], string.Join(" · ", points));
+                }
+                break;
+            case ShotAdjustKind.Exposure:
+                Add("Exposure", Signed(adj.Exposure, "0.00"));
+                Add("Offset", Signed(adj.Offset, "0.0000"));
+                Add("Gamma", adj.Gamma.ToString("0.00", CultureInfo.InvariantCulture));
+                break;
+            case ShotAdjustKind.HueSaturation:
+                Add("Hue", Signed(adj.Hue));
+                Add("Saturation", Signed(adj.Saturation));
+                Add("Lightness", Signed(adj.Lightness));
+                break;
+            case ShotAdjustKind.ColorBalance:
+                // All ranges are listed, so an untouched one reads as zeros and not as left out.
+                foreach (var (balance, range) in adj.Balance.Zip(RowRanges))
+                    Add(range, $"{Signed(balance.CyanRed)} · {Signed(balance.MagentaGreen)} · {Signed(balance.YellowBlue)}");
+                break;
+        }
+
+        // Invert and Desaturate have no values of their own, so their list starts here.
+        Add("Amount", layer.Amount + "%");
+        if (layer.Mask != null)
+            Add("영역", "일부에만 적용");
+        if (layer.Hidden)
+            Add("상태", "숨김");
+        return lines;
+    }
+
+    /// <summary>접힌 조정 줄의 툴팁 — 이름 아래에 설정을 두 열로 늘어놓는다.</summary>
+    private Grid AdjustRowTip(string name, ShotAdjustLayer layer)
+    {
+        // The cap makes a curve with many points wrap in the value column. Text colour is left to
+        // the tooltip, so labels are dimmed by opacity only.
+        var tip = new Grid { MaxWidth = 320 };
+        tip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        tip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        tip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var title = new TextBlock { Text = name, FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
+        Grid.SetColumnSpan(title, 2);
+        tip.Children.Add(title);
+
+        foreach (var (label, value) in AdjustRowDetail(layer))
+        {
+            int line = tip.RowDefinitions.Count;
+            tip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var left = new TextBlock { Text = label, FontSize = 10.5, Opacity = 0.7, Margin = new Thickness(0, 1, 12, 1) };
+            Grid.SetRow(left, line);
+            tip.Children.Add(left);
+
+            var right = new TextBlock { Text = value, FontFamily = ValueFont, FontSize = 10.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1, 0, 1) };
+            Grid.SetRow(right, line);
+            Grid.SetColumn(right, 1);
+            tip.Children.Add(right);
+        }
+        return tip;
     }
 
     /// <summary>
@@ -345,6 +449,8 @@
             card.MouseEnter += (_, _) => HoverAdjustEntry(card, tools, true);
             card.MouseLeave += (_, _) => HoverAdjustEntry(card, tools, false);
             card.Cursor = Cursors.Hand;
+            // Collapsed rows only: the open row's controls already show the live values.
+            card.ToolTip = AdjustRowTip(name, entry);
         }
 
         // On the open row only the header takes clicks, so clicks inside the edit controls do not
